Rebuilding the tabs after a visibility change can leave the user on a different page. UpdateVisible puts back only the old index, so hiding an earlier page moves the selection to another page, and ChangeTabPageVisible puts nothing back at all. Callers should be able to opt in, for both methods, to having the page the user was on stay selected. If that page itself becomes hidden, the nearest visible page after it should be selected, or failing that the nearest one before it. Callers who do not opt in must see today's behaviour unchanged.

Both ways of applying visibility throw away the identity of the selected page. UpdateVisible reads SelectedIndex into selindex, clears the page collection, puts the visible pages back and then assigns selindex again if it is below the new count. An index describes a position among the pages shown at that moment, and hiding or showing pages is exactly what changes those positions. ChangeTabPageVisible is blunter: its own comment says the selected index is not restored, and it goes straight from refilling the control to ResumeLayout.

Take three pages A, B and C, all shown, with B selected, and hide A. In UpdateVisible selindex is 1, the new count is 2, the test 1 < 2 holds, and index 1 now belongs to C. The user was reading B and lands on C although B is still there. With the option on, B is remembered as a page and selected again, at index 0.

With C selected and A hidden, selindex is 2 and the new count is 2, so the test fails and nothing is assigned; the selection is whatever the control settles on after being refilled. With the option on, C is selected at its new index 1. These two cases show that no correction to the bounds test can help, because the number being tested is the wrong thing to remember.

I want this to be a choice and not a new default. Some forms may depend on the present index handling, perhaps without meaning to, and a changed selection also changes which page a selection handler sees. A boolean property that starts out false leaves those callers alone. KeepSelectedPage is public because the code that owns the manager has to set it, and I give it a doc comment that states the fallback rule.

An alternative is to compute a shifted index by counting how many pages before the selected one changed visibility. That would need the old flags, but by the time UpdateVisible runs the flags have already been changed by the setters, so the old state is gone. Holding the TabPage reference avoids the arithmetic altogether and works however many flags changed since the last rebuild.

The page has to be read before the collection is cleared, so each method captures it at the top. In ChangeTabPageVisible I do that after the early return, since an unchanged flag triggers no rebuild and there is nothing to preserve. The capture checks the index against both ends of the current page list and does not lean on SelectedTab, because a control with no pages may still give an index that no longer points at anything. When the option is off, the capture gives null, and null means the restore step does nothing.

The remaining question is what to do when the selected page is the one being hidden. Leaving that to the control would make the result depend on its internals, so I look in the manager's own order: first from the page's position onwards, then backwards. Starting the forward search at the page itself lets one loop cover both the still-visible case and the fallback. With B selected and B hidden, the answer is C; with C selected and C hidden, there is nothing after it, so the answer is B. When several pages vanish together, the search simply passes over the hidden ones.

The restore step reports whether it selected anything. UpdateVisible uses that to fall back to the existing index test, so with the option off the same comparison and the same assignment happen as now. It also covers the option being on with no page selected beforehand. If every page is hidden, neither search finds a candidate; the count is 0, and an old index of 0 or more is not assigned. A later call that shows pages again cannot know which page was selected before they all disappeared, and I accept that limit, since remembering it would mean keeping state between rebuilds.

In ChangeTabPageVisible the returned value is not needed, because there is no index handling to fall back to. The restore goes before ResumeLayout, matching where UpdateVisible already sets its index. Two comments need to follow: the one at the top of ChangeTabPageVisible, which would otherwise claim that no selection is ever brought back, and the one above the index test, which now describes only the remaining path.

Tests should use a control with three pages and pin the examples above for both methods: hiding an earlier page, hiding the selected middle page, and hiding the selected last page. Showing A again while B is selected should leave B selected, at index 1. The same UpdateVisible cases with the option off should still give C at index 1 when B was selected and A is hidden. It is probably worth running them with the control's handle created, because the selection a tab control reports can differ before that point.

@@ -51,9 +51,12 @@
         }
         public void ChangeTabPageVisible(int index, bool v)
         {
-            // Skips the rebuild when the flag is unchanged; unlike UpdateVisible, the selected
-            // index is not restored afterwards.
+            // Skips the rebuild when the flag is unchanged. Unlike UpdateVisible, the selected
+            // index is never restored afterwards; the selected page is, but only when
+            // KeepSelectedPage is set.
             if (_tabPageInfos[index].Visible == v) return;
+
+            TabPage selpage = getSelectedPage();
 
             _tabPageInfos[index].Visible = v;
 
@@ -67,6 +70,7 @@
                     _tabControl.TabPages.Add(_tabPageInfos[i].TabPage);
                 }
             }
+            restoreSelectedPage(selpage);
             _tabControl.ResumeLayout();
         }
         public void SetIndexToVisible(int index, bool v)
@@ -145,6 +149,7 @@
         public void UpdateVisible()
         {
             int selindex = _tabControl.SelectedIndex;
+            TabPage selpage = getSelectedPage();
             _tabControl.SuspendLayout();
             _tabControl.TabPages.Clear();
             for (int i = 0; i < _tabPageInfos.Length; i++)
@@ -154,9 +159,10 @@
                     _tabControl.TabPages.Add(_tabPageInfos[i].TabPage);
                 }
             }
-            // The old index is restored only while it is in range; after an earlier page is
-            // hidden, the same index shows a different page.
-            if (selindex < _tabControl.TabPages.Count)
+            // Without KeepSelectedPage, or when no page was selected, the old index is restored
+            // only while it is in range; after an earlier page is hidden, the same index shows a
+            // different page.
+            if (!restoreSelectedPage(selpage) && selindex < _tabControl.TabPages.Count)
             {
                 _tabControl.SelectedIndex = selindex;
             }
@@ -170,6 +176,50 @@
         {
             set { _tabGroupMask = value;}
             get { return _tabGroupMask;}
+        }
+
+        /// <summary>
+        /// When true, a rebuild keeps the selected page selected, wherever its index moves to. If
+        /// that page itself is hidden, the nearest visible page after it is selected, or else the
+        /// nearest one before it. The default is false.
+        /// </summary>
+        public bool KeepSelectedPage { get; set; }
+
+        private TabPage getSelectedPage()
+        {
+            int index = _tabControl.SelectedIndex;
+            // Null means there is nothing to keep: the option is off or no page is selected.
+            if (!KeepSelectedPage || index < 0 || index >= _tabControl.TabPages.Count) return null;
+            return _tabControl.TabPages[index];
+        }
+
+        private bool restoreSelectedPage(TabPage page)
+        {
+            if (page == null) return false;
+
+            int pos = -1;
+            for (int i = 0; i < _tabPageInfos.Length; i++)
+            {
+                if (_tabPageInfos[i].TabPage == page)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            if (pos < 0) return false;
+
+            // Starts at the page itself, then moves on to its followers and its predecessors.
+            int target = pos;
+            while (target < _tabPageInfos.Length && !_tabPageInfos[target].Visible) target++;
+            if (target == _tabPageInfos.Length)
+            {
+                target = pos - 1;
+                while (target >= 0 && !_tabPageInfos[target].Visible) target--;
+            }
+            if (target < 0) return false;
+
+            _tabControl.SelectedTab = _tabPageInfos[target].TabPage;
+            return true;
         }
 
         private int getTagInt(int index)
